The "Get PID" dialog accepts anything when OK is pressed. A blank name, or one with stray blanks at either end, closes the dialog with OK. The caller then receives text that cannot match any process, and the failure appears later, far from its cause.

The dialog should refuse such input when OK or Enter is pressed. It should stay open, mark the text box, and say plainly what is wrong so the user can fix it on the spot. Valid names and Cancel/Escape must behave exactly as they do now.

The dialog is small. It has a label, a single-line text box and two buttons. buttonOK has its DialogResult set to OK and buttonCancel has its DialogResult set to Cancel. They are also wired as the form's AcceptButton and CancelButton, so Enter and Escape behave the same as the buttons. Nothing stands between pressing OK and the dialog closing. The form has no handlers at all, so whatever is in textBoxProcessName at that moment becomes the result. The comment on getProcessName says this openly: the text is returned untrimmed and unchecked.

The calling form constructs ProcessNameEntry and reads the name through getProcessName. In between it probably shows the dialog modally and checks whether the result was OK. Once the caller sees OK, it has no reason to doubt the name. Yet today an empty box passes as OK. So does a name with a leading or trailing blank, which is easy to get when pasting. Neither can name a real process. The user only learns this later, when the lookup on the ROC side fails with a message that has nothing to do with typing.

Take two inputs. With an empty box, pressing Enter today closes the form with DialogResult OK, and getProcessName returns "". With "  pump " typed, the dialog also closes with OK, and the caller gets "  pump " with its blanks intact. After the change, the empty box leaves the dialog open and shows "Enter the name of the process before pressing OK." The padded name also leaves it open and shows "The process name must not start or end with blank space." A plain "pump" closes with OK and returns "pump", exactly as now.

The cleanest place to catch this is the OK button's own Click handler. In Windows Forms the button copies its DialogResult onto the owning form before raising Click. If the handler sets this.DialogResult back to None, the modal loop keeps running and the dialog stays up. The AcceptButton path goes through the same click, so Enter is covered by the same code with nothing extra. I prefer this to removing the DialogResult from buttonOK and closing by hand. That alternative would change how the designer section reads and would scatter the close logic across two places.

I considered trimming inside getProcessName instead of rejecting padded input. That would quietly change what the caller receives. The method's comment promises the text exactly as typed, and the caller relies on that today. Rejecting the input keeps getProcessName's contract intact and moves the decision to the user, who knows whether the blanks were intended. getProcessName itself stays untouched. I only reword its comment so it says what an OK result now guarantees. It also still warns that a cancelled dialog returns the raw text.

For the feedback I use two channels. An ErrorProvider attached to the text box puts an icon next to the field, so the user can see which input is wrong even after dismissing the message. A message box shows the actual text, because a tooltip on an error icon is easy to miss. The box uses the form's own caption so it reads as part of the same dialog. After the message I focus the text box and select its contents, so the user can retype immediately. When the text changes, the ErrorProvider mark is cleared with SetError and String.Empty, which is how that component removes an error. That way a stale icon does not linger while the user corrects the entry.

The check itself lives in a small static helper that takes the text and returns either a message or null. Keeping it separate from the UI code keeps the Click handler short and makes the rules easy to read and to test. The blank test is Trim().Length == 0, which also catches a box holding only spaces. The padding test compares the trimmed length with the original length. I avoid newer string helpers because this form is written in the older designer style, and Trim is available everywhere. Trim also strips tabs and other white space, not only spaces. That is why the message says "blank space" rather than "spaces".

Cancel is deliberately left alone. buttonCancel keeps its DialogResult, Escape still cancels, and closing with the title-bar button still ends the dialog as before. None of these paths runs the new handler, so a user can always back out regardless of what is in the box. The default TextBox settings already make the text non-null, so the helper does not need a null check.

InitializeComponent needs a few additions. It must create the ErrorProvider with the other controls and hook TextChanged on the text box and Click on buttonOK. It also needs a short designer-style block that sets the ErrorProvider's ContainerControl to the form. The text box spans x 110 to 210 and the client area is 230 wide, so the icon beside it fits inside the form without resizing anything. I also add a field for the ErrorProvider next to the other control fields.

The file's header comment describes Enter as OK, so it now needs one sentence saying that OK stays open and explains why while the name is blank or padded. Otherwise the comment would promise behaviour the dialog no longer has.

A test should pin down four things. First, the helper returns null for "pump" and returns the blank-name message for "" and for "   ". Second, it returns the padding message for " pump" and for "pump ". Third, on the form, clicking OK with an empty box leaves DialogResult at None and the dialog open. Fourth, after typing a valid name, OK closes it with OK and getProcessName returns the text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a small fixed-size dialog that collects one line of text. InitializeComponent builds a
- * label, a text box and OK/Cancel buttons. Enter acts as OK and Escape acts as Cancel. After the
- * dialog closes, the caller reads the text with getProcessName.
+ * label, a text box and OK/Cancel buttons. Enter acts as OK and Escape acts as Cancel. While the
+ * name is blank or starts or ends with blank space, OK keeps the dialog open, marks the text box
+ * and says what is wrong. After the dialog closes, the caller reads the text with getProcessName.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         private System.Windows.Forms.TextBox textBoxProcessName;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ErrorProvider errorProviderProcessName;
 
         /// <summary>
         /// Main Constructor
@@ -33,9 +35,51 @@
         /// </summary>
         public string getProcessName()
         {
-            // Returns the text exactly as typed, untrimmed and unchecked, even if the dialog was
-            // cancelled, so check the dialog result first.
+            // Returns the text exactly as typed. It is only known to be non-blank and free of
+            // leading or trailing blank space when the dialog result is OK; after a cancel the text
+            // is unchecked, so check the dialog result first.
             return textBoxProcessName.Text;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the name cannot be used, or null if it is acceptable.
+        /// </summary>
+        private static string checkProcessName(string name)
+        {
+            if (name.Trim().Length == 0)
+            {
+                return "Enter the name of the process before pressing OK.";
+            }
+            if (name.Trim().Length != name.Length)
+            {
+                return "The process name must not start or end with blank space.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open and explains the problem when the typed name cannot be used.
+        /// </summary>
+        private void buttonOK_Click(object sender, System.EventArgs e)
+        {
+            string error = checkProcessName(textBoxProcessName.Text);
+            if (error != null)
+            {
+                // The button has already set DialogResult to OK; reset it so the dialog stays open.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                errorProviderProcessName.SetError(textBoxProcessName, error);
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxProcessName.Focus();
+                textBoxProcessName.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Clears the error mark as soon as the user starts correcting the name.
+        /// </summary>
+        private void textBoxProcessName_TextChanged(object sender, System.EventArgs e)
+        {
+            errorProviderProcessName.SetError(textBoxProcessName, String.Empty);
         }
 
         #region Windows Form Designer generated code
@@ -48,6 +92,7 @@
             this.textBoxProcessName = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.errorProviderProcessName = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // labelProcessName
@@ -63,6 +108,7 @@
             this.textBoxProcessName.Name = "textBoxProcessName";
             this.textBoxProcessName.Size = new System.Drawing.Size(100, 22);
             this.textBoxProcessName.TabIndex = 0;
+            this.textBoxProcessName.TextChanged += new System.EventHandler(this.textBoxProcessName_TextChanged);
             // 
             // buttonOK
             // 
@@ -71,6 +117,7 @@
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.TabIndex = 1;
             this.buttonOK.Text = "OK";
+            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
@@ -79,6 +126,10 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Cancel";
+            // 
+            // errorProviderProcessName
+            // 
+            this.errorProviderProcessName.ContainerControl = this;
             // 
             // ProcessNameEntry
             //
